Engine sensor pages can't be rearranged. Their order comes from the saved list, and this view model has no action that changes it, so a user who wants another page first has to delete pages and build them again.

Let the user move the current sensor page one place left or right, through MovePageLeftCommand and MovePageRightCommand, which the page can bind to. Each command should be disabled when the move isn't possible. Sensor pages must only trade places with other sensor pages. The new order must survive a reload, the moved page must stay selected, and moves should be tracked as a user action.

The view model exposes one user action today, AddSensorDataCommand, which opens the sensor selection for the current page. Nothing in its command section changes where a page sits. The saved pages are read from the profile as a JSON list, and the carousel is probably filled in that list's order. The order in which pages were first saved is therefore the order the user lives with.

The need has two halves that have to agree: the order on screen and the order in the profile. If I only shuffle the Pages collection, the arrangement is lost the next time the view model is built. If I only rewrite the profile, the user sees nothing until they leave and return. A move therefore has to save first and then show the same swap in the carousel.

To rewrite the saved list I need to read it at the moment of the move. The reading currently sits inside BuildNavPages, between the creation of the empty Pages collection and the check for no saved pages. I split it into its own method that returns the list, and BuildNavPages calls it right after creating the collection. The sequence stays the same: empty collection, then the read, then the default set when the count is below one.

An alternative is to keep the list read at construction in a field and reorder that. I reject it because sensor pages are added, removed and edited from a separate selection screen, which probably writes the profile itself. A list held since construction would go stale, and saving it after a move could undo the user's sensor choices. Reading afresh costs one small JSON parse per tap, which is cheap next to rebuilding the carousel.

Another alternative is to serialise the order straight from the view models in Pages. They carry a page id, but the saved entries also hold a title and the active sensors, so I would be reconstructing stored data from the presentation side. Swapping two whole SensorPage entries in the list leaves their contents untouched and keeps the stored format exactly as it is: the same type, through the same serialiser and the same SetActiveSensors call.

The rule for what may move goes into one helper that takes an offset and returns the target index, or -1. The current page must be an EngineInfoPrimaryViewModel, and so must the page at the target. That keeps the add page and the detail page out of the exchange without hard-coding their positions or the number of sensor pages. The commands use the helper for their enabled state, and the move itself uses it again, so the two can't disagree.

Take sensor pages with ids 1 and 2 followed by the add and detail pages, with page 2 current at index 1. Today there is no way to get page 2 in front. With the new command an offset of -1 gives target 0, which is a sensor page, so the saved ids go from 1, 2 to 2, 1 and the carousel becomes 2, 1, add, detail. With an offset of +1 the target is index 2, the add page, so the helper returns -1 and the right command is disabled.

At the other end, with page 1 current at index 0, moving left gives target -1 and is refused, while moving right gives target 1 and is allowed. With a single sensor page both directions are refused, because one side is out of range and the other holds a page of another kind. When the add or detail page is current, the type check refuses both before any index is considered.

The enabled state depends on the current page, so the CurrentPage setter is the natural place to refresh it. I put the refresh after the title branches but still inside the null check, so it runs for every real selection, whatever the page type. This fixes an ordering requirement: both commands must exist before the first selection. The constructor already creates its command before calling BuildNavPages, so I create the new ones beside it and extend the comment that explains the order.

Teardown needs care. The page creates this view model with itself as the argument and calls CleanUp on it later, and a carousel binding could still push a selection after that. The setter survives such a late selection only if the new refresh does too. The helper therefore reads the backing field and returns -1 when the collection is null, which simply leaves both commands disabled.

When moving the item in the observable collection I use Remove followed by Insert rather than its Move method. Move raises a different kind of collection notification, and whether the carousel control understands it would still have to be checked. For adjacent pages the arithmetic works in both directions: removing page 2 from index 1 and inserting at 0 puts it first, and removing page 1 from index 0 and inserting at 1 puts it second. No page is cleaned up, because the same view model goes on being shown.

Removing the selected item, or rebuilding the carousel, may make the control select something else for a moment. I keep the moved page in a local variable and assign it to CurrentPage once the rebuild is done. If the control left the selection alone, that assignment carries the same object, and SetObservableProperty probably stays silent for an equal value. I raise the CurrentPage notification explicitly as well, so the rebuilt control hears where it should be.

The saved list might lack one of the two ids, for instance if the profile changed underneath the screen. In that case I log it and leave both the profile and the carousel alone, since moving only on screen would show an order that isn't kept. Invalid JSON still goes through the existing catch and yields an empty list, which ends in the same refusal. The text logged there speaks of the constructor, and I leave it as it is. A JSON null literal still yields null, as the comment there says; that already breaks the count check at construction, so I don't widen this work to cover it.

A test should pin down the swap in both directions, checking the saved ids and the Pages order together, and that the moved page is current afterwards. It should check that each command reports unavailable at its edge, next to the add page, and while the add or detail page is current. It should confirm that titles and sensors in the saved entries come through a move unchanged. Finally, setting CurrentPage after CleanUp should not throw, and a missing saved id should leave both orders untouched.

@@ -37,6 +37,8 @@
         private bool _editVisible;
         private ICarouselViewModel _currentPage;
         private System.Windows.Input.ICommand _addSensorDataCommand;
+        private Command _movePageLeftCommand;
+        private Command _movePageRightCommand;
         #endregion
 
         #region Properties
@@ -116,6 +118,10 @@
                         EditVisible = false;
                         MetricsManager.TrackEvent(eEventCategory.Page, "Engine Detail Page");
                     }
+
+                    // Whether a move is possible depends on the selected page and its neighbours
+                    _movePageLeftCommand.ChangeCanExecute();
+                    _movePageRightCommand.ChangeCanExecute();
                 }
             }
         }
@@ -133,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Command that moves the current sensor page one place to the left. Disabled when there
+        /// is no sensor page on that side.
+        /// </summary>
+        public System.Windows.Input.ICommand MovePageLeftCommand
+        {
+            get { return _movePageLeftCommand; }
+        }
+
+        /// <summary>
+        /// Command that moves the current sensor page one place to the right. Disabled when there
+        /// is no sensor page on that side.
+        /// </summary>
+        public System.Windows.Input.ICommand MovePageRightCommand
+        {
+            get { return _movePageRightCommand; }
+        }
+
         #endregion
 
         #region Construction
@@ -149,20 +173,20 @@
             SubscribeToMessages();
 
             AddSensorDataCommand = new Command(async () => await AddSensorDataExecuted());
-
-            // Messages are subscribed before the pages are built, and the command is set before
-            // CurrentPage is assigned.
+            _movePageLeftCommand = new Command(() => MovePageExecuted(-1), () => GetMoveTarget(-1) >= 0);
+            _movePageRightCommand = new Command(() => MovePageExecuted(1), () => GetMoveTarget(1) >= 0);
+
+            // Messages are subscribed before the pages are built, and the commands are set before
+            // CurrentPage is assigned, since its setter refreshes the move commands.
             BuildNavPages();
         }
 
         /// <summary>
-        /// Builds the navigation pages containing the engine totals and the
-        /// user saved sensor pages
-        /// </summary>
-        private void BuildNavPages()
-        {
-            Pages = new ObservableCollection<ICarouselViewModel>();
-
+        /// Reads the saved sensor pages from the profile, in their saved order
+        /// </summary>
+        /// <returns>The saved pages, or an empty list if none are saved or they are unreadable</returns>
+        private List<SensorPage> LoadSensorPages()
+        {
             // Note: To avoid confusion the structure of the active pages has been changed to a
             // save list. However, to transition users to this new data structure the old functions that
             // manage the single ids csv list will remain in to convert the old list into a array
@@ -177,7 +201,7 @@
                 try
                 {
                     // A JSON value that is not a list of pages, or invalid JSON, is logged and the
-                    // empty list is kept, which then triggers the default page below. A JSON null
+                    // empty list is kept, which makes BuildNavPages create the default page. A JSON null
                     // literal would yield null here.
                     sensorPages = JsonConvert.DeserializeObject(
                         DependencyService.Get<IProfileService>().Current.ActiveSensors,
@@ -190,6 +214,19 @@
                         "] error: " + e.Message);
                 }
             }
+
+            return sensorPages;
+        }
+
+        /// <summary>
+        /// Builds the navigation pages containing the engine totals and the
+        /// user saved sensor pages
+        /// </summary>
+        private void BuildNavPages()
+        {
+            Pages = new ObservableCollection<ICarouselViewModel>();
+
+            var sensorPages = LoadSensorPages();
 
             // Check if there are no pages and make the intial set and add back to profile
             if (sensorPages.Count < 1)
@@ -311,6 +348,78 @@
                 await Application.Current.MainPage.Navigation.PushAsync(new EngineDataSelectionPage(pageId), false);
             }
         }
+
+        /// <summary>
+        /// Executes the commands that move the current sensor page, both in the saved
+        /// profile and in the carousel
+        /// </summary>
+        /// <param name="offset">-1 to move the page left, 1 to move it right</param>
+        private void MovePageExecuted(int offset)
+        {
+            int target = GetMoveTarget(offset);
+            if (target < 0)
+            {
+                return;
+            }
+
+            var page = (EngineInfoPrimaryViewModel)_currentPage;
+            var neighbour = (EngineInfoPrimaryViewModel)_pages[target];
+
+            // The saved list is read again because pages may have changed since it was loaded.
+            var sensorPages = LoadSensorPages();
+            int savedIndex = sensorPages.FindIndex(x => x.PageId == page.PageId);
+            int savedTarget = sensorPages.FindIndex(x => x.PageId == neighbour.PageId);
+            if (savedIndex < 0 || savedTarget < 0)
+            {
+                // Moving only on screen would show an order that is lost on the next load.
+                SystemLog.Instance.Error("EngineInfoCarouselViewModel: Unable to move data page, it is missing from the profile.");
+                return;
+            }
+
+            MetricsManager.TrackEvent(eEventCategory.UserAction, "User Action", new Dictionary<string, string> { { "Action", "Engine Data Page Moved" } });
+            SystemLog.Instance.Info("EngineInfoCarouselViewModel: User moved data page.");
+
+            var savedPage = sensorPages[savedIndex];
+            sensorPages[savedIndex] = sensorPages[savedTarget];
+            sensorPages[savedTarget] = savedPage;
+            DependencyService.Get<IProfileService>().Current.SetActiveSensors(JsonConvert.SerializeObject(sensorPages));
+
+            // The pages are adjacent, so the target index is still right after the removal.
+            Pages.Remove(page);
+            Pages.Insert(target, page);
+
+            OnPropertyChanged("Pages");
+            _page.RebuildCarousel();
+
+            // Stay on the moved page. It may already be the current page, so the rebuilt carousel
+            // is notified explicitly.
+            CurrentPage = page;
+            OnPropertyChanged("CurrentPage");
+        }
+
+        /// <summary>
+        /// Finds the index the current page would move to
+        /// </summary>
+        /// <param name="offset">-1 to move the page left, 1 to move it right</param>
+        /// <returns>The target index, or -1 if the page cannot move that way</returns>
+        private int GetMoveTarget(int offset)
+        {
+            // The pages are null after cleanup, when a late selection can still arrive.
+            if (_pages == null || !(_currentPage is EngineInfoPrimaryViewModel))
+            {
+                return -1;
+            }
+
+            int index = _pages.IndexOf(_currentPage);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _pages.Count)
+            {
+                return -1;
+            }
+
+            // Sensor pages only trade places with each other, so the other pages stay last.
+            return _pages[target] is EngineInfoPrimaryViewModel ? target : -1;
+        }
         #endregion
 
         #region Private functions
